A reward item that is shown again with a different online reward can keep parts of the reward it held before. If the new reward is neither coins nor diamonds, the old icon stays next to the new count, so diamonds may appear to be on offer when they are not. On a fresh item, the same reward shows whatever sprite the icon was set up with. An online reward with no built-in picture, or whose picture cannot be loaded, should show its count with no icon. The item should also stop holding an earlier offline reward once it shows an online one.

The online overload of `Show` switches the online icon on before it knows whether there is a sprite for the reward. The switch on `reward.ItemType` then assigns a sprite for `Coin` and for `Diamond`, and the default branch does nothing. The comment above it says so openly: any other item type leaves whatever sprite the icon already had. The count is then activated and overwritten regardless, so the two halves of the display can describe different rewards.

Take an item that shows a `Diamond` reward with an `ItemValue` of 5, and is then shown with an online reward of some third type whose value is 20. Under the present lines the second call finds the diamond sprite still in `OnlineIcon`, leaves it there and writes "20", so the player reads it as twenty diamonds. With the new lines the lookup yields null, the icon object is switched off and only "20" remains. A `Coin` reward of 100 gives the gold icon and "100" both before and after.

A fresh item has a milder form of the same fault. The list cell instantiates its items from a prefab, so an unknown type on a new item shows the sprite that the prefab carries, which has nothing to do with the reward either. Remembering the prefab's sprite and restoring it in the default branch would therefore only swap one misleading picture for another. A bare count is less attractive, but it claims nothing false.

Setting the sprite to null in the default branch and leaving the icon active is not enough. A Unity `Image` without a sprite draws a plain rectangle in its colour, so the player would see a blank box. The visibility has to follow from the result of the lookup, which means the sprite must be resolved before the icons are toggled. That is why I move the switch into `LoadOnlineIcon`, which returns either a sprite or null, and let `Show` decide from that. It takes the whole reward, so the switch keeps reading `reward.ItemType` exactly as it does now.

This order also covers a second route to the same blank box. `Resources.Load<Sprite>` returns null when nothing matches the path, and the present code would assign that null to a visible icon. Since `Show` only asks whether it got a sprite, a coin or diamond picture that fails to load ends up the same way as an unknown type: count shown, icon hidden. The two resource paths stay as they are.

There is also state that outlives the picture. The offline overload stores its argument in `OfflineReward`, and the online overload never touches that field. After offline reward A is followed by a coin reward, the field still holds A. The header says `SelectItem` acts only in offline mode, so a click is harmless while the item stays online. But if the mode is later set back to offline through `ChangeType` without a new reward, A is available again although the item last showed coins. Clearing the field in the online overload closes that gap. I do it there and not in `ChangeType`, because the mode setter can be called on its own and should not start discarding data.

With the online icon now sometimes on and sometimes off, the visibility calls would spread across two overloads with a condition in one of them. I gather them in `ShowParts`, which always sets the online icon, the offline icon and the count. Each overload then has to state all three, and a later mode cannot forget one and inherit it from the previous reward. For offline rewards the outcome is unchanged: picture on, online icon and count off. The offline icon must still be active before `InitOnlinePicture` runs, since that call probably starts a download that needs an active object, so `ShowParts` comes first there.

What a caller can notice is small. Both `Show` signatures and the public fields keep their names and types. The differences are the hidden icon when there is no sprite, and `OfflineReward` being null after an online reward. Any code that reads that field after switching an item to online would need a look, though I think that is unlikely. The header comment needs to mention both behaviours.

A test should show a diamond reward and then a type without a sprite on the same item, and check that the online icon object is inactive while the count is active with the new value. Following that with a coin reward should bring the icon back with the gold sprite, which proves the hiding is not permanent. A third case shows an offline reward and then an online one, and checks that `OfflineReward` is null.

@@ -2,7 +2,9 @@
  * Displays one reward icon in one of two modes: online rewards show a built-in coin or diamond
  * sprite with a count, and offline rewards show a picture from the reward's icon URL with no
  * count. Each Show overload first sets the mode through ChangeType, which also swaps the
- * background, then toggles which icon is visible. SelectItem acts only in offline mode.
+ * background, then sets which parts are visible. An online reward without a built-in sprite
+ * shows its count alone, and showing any online reward drops the offline one held before.
+ * SelectItem acts only in offline mode.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,7 @@
     public Image OnlineIcon;
     public Text Count;
 
+    // The offline reward on display; null once an online reward has been shown.
     public OfflineReward OfflineReward;
 
     public void ChangeType(Type type)
@@ -42,35 +45,23 @@
     public void Show(OfflineReward reward)
     {
         ChangeType(Type.Offline);
-        OnlineIcon.gameObject.SetActive(false);
-        OfflineIcon.gameObject.SetActive(true);
+        ShowParts(false, true, false);
 
         OfflineReward = reward;
         OfflineIcon.InitOnlinePicture(OfflineReward.ItemIconUrl);
-        Count.gameObject.SetActive(false);
 
     }
 
     public void Show(OnlineReward reward)
     {
         ChangeType(Type.Online);
-        OnlineIcon.gameObject.SetActive(true);
-        OfflineIcon.gameObject.SetActive(false);
+        OfflineReward = null;
 
-        // An item type other than coin or diamond leaves whatever sprite the icon already had.
-        switch (reward.ItemType)
-        {
-            case RewardItemType.Coin:
-                OnlineIcon.sprite = Resources.Load<Sprite>("Common/icon_gold");
-                break;
-            case RewardItemType.Diamond:
-                OnlineIcon.sprite = Resources.Load<Sprite>("Common/icon_diamond");
-                break;
-            default:
-                break;
-        }
+        // An Image without a sprite draws a blank box, so the icon is hidden when there is none.
+        Sprite icon = LoadOnlineIcon(reward);
+        OnlineIcon.sprite = icon;
+        ShowParts(icon != null, false, true);
 
-        Count.gameObject.SetActive(true);
         Count.text = reward.ItemValue.ToString();
     }
 
@@ -84,4 +75,26 @@
         }
 
     }
+
+    // Returns null when the item type has no built-in sprite or the sprite cannot be loaded.
+    private Sprite LoadOnlineIcon(OnlineReward reward)
+    {
+        switch (reward.ItemType)
+        {
+            case RewardItemType.Coin:
+                return Resources.Load<Sprite>("Common/icon_gold");
+            case RewardItemType.Diamond:
+                return Resources.Load<Sprite>("Common/icon_diamond");
+            default:
+                return null;
+        }
+    }
+
+    // Always sets all three parts, so that none keeps its state from the previous reward.
+    private void ShowParts(bool onlineIcon, bool offlineIcon, bool count)
+    {
+        OnlineIcon.gameObject.SetActive(onlineIcon);
+        OfflineIcon.gameObject.SetActive(offlineIcon);
+        Count.gameObject.SetActive(count);
+    }
 }
